On the start quiz screen the player's chosen power-up loses its selected look as soon as the quiz is started or continued, and a choice already held when the screen is filled in is not shown. Keep the chosen power-up visibly selected in both cases, so players can see what they are taking into the quiz.

The start handler disables both power-up buttons and gives both the slowtimeoff background before it calls ChangeState. Disabling them is right, because the choice must not change once play begins, but the identical backgrounds also erase which power-up was picked. The not-continuing part of the fill-in code has a related gap: it sets each button's background only when the button is disabled, and never consults Model.SelectedPowerUp. If the model already holds a choice at that point, nothing there draws it.

I want the look to follow the choice in both places. In the start handler, each button gets slowtimeon if it is the chosen one and slowtimeoff otherwise, while both are still disabled. The handler also serves a continued quiz, where the power-up in force is Model.ApplicationContext.CurrentGameState.ActivePowerUp and the selection is probably empty, so I pick the source by Model.IsContinue. Reading only the selection would still turn the active power-up off on continue. In the fill-in code an else-if beside each disabled check is enough. I prefer that to a shared drawing helper, since the two places differ in what a disabled button means: here it is an unavailable power-up, in the handler it is merely locked.

Take a new quiz with SlowTime selected. Today pressing start leaves both buttons on slowtimeoff; with the change butSlowTime shows slowtimeon and butTakeTwo shows slowtimeoff. If TakeTwo is already selected and Available when the screen is filled in, today butTakeTwo gets no background there; afterwards it gets slowtimeon. With nothing selected, both places give the same backgrounds as now.

A disabled button keeps slowtimeoff during fill-in even if the model names it as selected, because the availability check comes first. Such a button would turn on at start, but I expect a choice to be available when it is made, so that should be rare. A test should pin down the start handler for each power-up, for no choice and for a continued quiz, plus the fill-in with a held choice on an enabled and on a disabled button.

@@ -78,8 +78,9 @@
             imgOpponent = FindViewById<ImageView>(Resource.Id.imgOpponent);
             imgOppFlag = FindViewById<ImageView>(Resource.Id.imgOppFlag);
             ChallengerName = FindViewById<TextView>(Resource.Id.ChallengerName);
-            // Starting the quiz disables both power-up buttons and draws them as off before the
-            // state change, so the selection can no longer be changed once play begins.
+            // Starting the quiz disables both power-up buttons before the state change, so the
+            // selection can no longer be changed once play begins. The chosen power-up is drawn as
+            // on and the other as off; a continued quiz takes the choice from the game state.
             butStartQuiz.Click += delegate
             {
                 //Stop the background music 
@@ -88,11 +89,13 @@
                 //Play the Button click sound
                 SoundHelper.PlaySoundFX(Util.Sounds.ButtonClick);
 
+                var chosenPowerUp = Model.IsContinue ? Model.ApplicationContext.CurrentGameState.ActivePowerUp : Model.SelectedPowerUp;
+
                 butSlowTime.Enabled = false;
-                butSlowTime.SetBackgroundResource(Resource.Drawable.slowtimeoff); 
+                butSlowTime.SetBackgroundResource(chosenPowerUp == PowerUps.SlowTime ? Resource.Drawable.slowtimeon : Resource.Drawable.slowtimeoff);
 
                 butTakeTwo.Enabled = false;
-                butTakeTwo.SetBackgroundResource(Resource.Drawable.slowtimeoff);
+                butTakeTwo.SetBackgroundResource(chosenPowerUp == PowerUps.TakeTwo ? Resource.Drawable.slowtimeon : Resource.Drawable.slowtimeoff);
                 
                 //Change State to Play the Quiz
                 ChangeState(StartQuizStateType.StartQuiz);
@@ -189,15 +192,25 @@
                     // InsufficentCoins counts as enabled so the player can tap the button to open
                     // the shop dialog and buy the power-up.
                     butSlowTime.Enabled = (Model.SlowTimeState == PowerUpState.Available || Model.SlowTimeState == PowerUpState.InsufficentCoins);
+                    // A power-up the model already holds as selected is drawn as on, unless its
+                    // button is disabled.
                     if (!butSlowTime.Enabled)
                     {
                         butSlowTime.SetBackgroundResource(Resource.Drawable.slowtimeoff);
                     }
+                    else if (Model.SelectedPowerUp == PowerUps.SlowTime)
+                    {
+                        butSlowTime.SetBackgroundResource(Resource.Drawable.slowtimeon);
+                    }
                     butTakeTwo.Enabled = (Model.TakeTwoState == PowerUpState.Available || Model.TakeTwoState == PowerUpState.InsufficentCoins);
 
                     if (!butTakeTwo.Enabled)
                     {
                         butTakeTwo.SetBackgroundResource(Resource.Drawable.slowtimeoff);
+                    }
+                    else if (Model.SelectedPowerUp == PowerUps.TakeTwo)
+                    {
+                        butTakeTwo.SetBackgroundResource(Resource.Drawable.slowtimeon);
                     }
 
                     // Left icon is the power-up symbol; the right icon shows the cost, using the
